Cancelling an element selection with a cancel ping comes back to the client as a failure. The selection task faults with a wrapped OperationCanceledException, so a cancel the user asked for looks like an error. A cancelled selection should be reported as completed, with no settings and no exception.

A ping with IsCanceled signals _elementSelectorCancellation, and that token reaches the provider's SelectElementAsync. When the provider honours it, it throws OperationCanceledException. The selector thread waits with .Result, so the exception arrives wrapped in an AggregateException. The thread's catch then calls completion.TrySetException(e) on everything it receives. The stored task therefore never reaches the Canceled state. It becomes Faulted, and ProcessPingRequest reports an AggregateException that wraps another AggregateException that wraps the OperationCanceledException, with IsCompleted = true. Even if the task did end up Canceled, ProcessPingRequest has no branch for that state. IsCompleted would never be set, and the client would poll forever.

The fix needs both ends. In the thread's catch, I unwrap the exception with GetBaseException when it is an AggregateException. If the result is an OperationCanceledException and our own cancellationToken has actually been signalled, I call TrySetCanceled(cancellationToken) instead of TrySetException. Task.Run unwraps the inner task, so the stored _elementSelectorTask becomes Canceled too. In ProcessPingRequest I add a branch for IsCanceled that sets IsCompleted = true and leaves XPathSettings and the exception unset. I could instead detect cancellation only in the ping handler by inspecting the fault. That would leave the task in a misleading Faulted state, and every reader of the task would have to repeat the unwrapping, so I fix the task's state where it is produced.

One edge case matters. A provider might throw OperationCanceledException for its own reasons while our token was never signalled. That must stay a fault, which is why the check also requires cancellationToken.IsCancellationRequested. Ordinary provider failures keep going through TrySetException(e) unchanged. The start handler checks IsCompleted, which is true for a Canceled task, so a new selection can begin after a cancel. I also need to correct the comment above the ping branches so it mentions the cancelled case.

Take a cancel ping followed by a provider that throws OperationCanceledException. Today the next ping returns IsCompleted = true plus the doubly wrapped exception. With the fix it returns IsCompleted = true, null XPathSettings and no ExceptionInfo. A provider that throws InvalidOperationException without a cancel still returns a faulted response. A test should check both cases.

@@ -314,8 +314,9 @@
             }
 
             var response = CreateResponse<PingElementSelectorResponse>();
-            // While the task is still running, neither branch applies, so the response carries no
-            // settings and IsCompleted is not set here.
+            // While the task is still running, no branch applies, so the response carries no
+            // settings and IsCompleted is not set here. A cancelled selection is completed
+            // without settings and without an exception.
             if (_elementSelectorTask.Status == TaskStatus.RanToCompletion)
             {
                 response.XPathSettings = _elementSelectorTask.Result;
@@ -326,6 +327,10 @@
                 // Task.Exception is an AggregateException that wraps the selector thread's
                 // failure.
                 response.SetException(_elementSelectorTask.Exception);
+                response.IsCompleted = true;
+            }
+            else if (_elementSelectorTask.IsCanceled)
+            {
                 response.IsCompleted = true;
             }
 
@@ -456,7 +461,18 @@
                 }
                 catch (Exception e)
                 {
-                    completion.TrySetException(e);
+                    // A cancellation requested through our token cancels the task instead of
+                    // faulting it; any other failure, including a provider's own cancellation,
+                    // still faults it.
+                    var error = e is AggregateException aggregate ? aggregate.GetBaseException() : e;
+                    if (error is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    {
+                        completion.TrySetCanceled(cancellationToken);
+                    }
+                    else
+                    {
+                        completion.TrySetException(e);
+                    }
                 }
             });
 
